Loading product listings falls over when the store request fails: the exception goes straight to the caller, although a store with no listings gives an empty list, or null for a single product. A single lookup can also return a listing with a blank product id, which the list lookup skips. Both lookups should treat an unavailable or unusable listing as simply absent, so callers can rely on one answer.

Both listing methods are written as if the listing information might not arrive. LoadProductListings checks result for null before it looks at ProductListings, and LoadProductListing does the same with listingResults. Yet both await LoadListingInformation directly, so a store request that fails raises its exception at that await and the null checks below it never get a say. The class already has LoadListing, which wraps the request in a try and gives null on failure, and that is exactly the value these checks are prepared for.

The second problem is that the two methods disagree about what counts as a listing. The list version requires a non-empty ProductId before it adds anything, while the single version returns whatever TryGetValue produced. I could repeat the filter in LoadProductListing, but then the rule lives in two places and can drift again. I prefer to let LoadProductListing ask LoadProductListings for a one-element array and return the first entry, or null if the list is empty. The wait on _initialized still happens, because the list version does it first.

Take ids "a" and "b" while the store request fails. Today the await throws and the caller gets no list at all. With LoadListing, result is null, the condition is false and the empty list comes back. For a single lookup of "a" where the store's entry has a ProductId of "", today that entry is returned; afterwards the filter drops it and the answer is null. When the request succeeds and "a" has a proper ProductId, both methods give the same listing as before, and the order and the dropping of repeats in the list version are untouched.

The cost is that a caller can no longer tell a failed request from a store with nothing to offer. I accept that, because the null checks already fold a missing listing set into the empty answer, and a caller that only wants something to display has little use for the exception. PremiumService awaits LoadProductListings with its product ids, so it will receive an empty list where it used to get an exception; whether it does anything special with that exception still has to be checked. Catching inside each public method would also work, but it would duplicate what LoadListing is there for. I leave LoadListingInformation itself throwing, so that the handling of failure stays in one helper.

The comments have to follow, since neither summary says anything of failure and the one on LoadProductListing does not mention a blank id. A test should pin down four cases: a failing request gives an empty list and a null single result, a blank ProductId gives null from the single lookup, a known id gives its listing from both, and an unknown id gives null. The request probably needs a replaceable source before that can be automated, so for now I would check the failing case by hand with the network off.

@@ -63,14 +63,14 @@
         /// <summary>
         /// Keeps the order of productList and skips ids with no listing or an empty ProductId. It
         /// also drops repeats, so ["a","b","a","x"] with no listing for "x" gives [a, b]. A missing
-        /// or empty listing set yields an empty list.
+        /// or empty listing set yields an empty list, and so does a store request that fails.
         /// </summary>
         public async Task<List<ProductListing>> LoadProductListings(IEnumerable<string> productList)
         {
             await _initialized;
 
             var list = new List<ProductListing>();
-            ListingInformation result = await LoadListingInformation();
+            ListingInformation result = await LoadListing();
             if (result != null && result.ProductListings != null && result.ProductListings.Count > 0)
             {
                 foreach(string productId in productList)
@@ -88,19 +88,14 @@
         }
 
         /// <summary>
-        /// Returns null when the store has no listings or none matches productId.
+        /// Returns null when the store request fails, when the store has no listings, or when
+        /// none with a usable ProductId matches productId. Goes through LoadProductListings so
+        /// that both methods agree on which listings count.
         /// </summary>
         public async Task<ProductListing> LoadProductListing(string productId)
         {
-            await _initialized;
-
-            ListingInformation listingResults = await LoadListingInformation();
-            ProductListing result = null;
-            if (listingResults != null && listingResults.ProductListings != null && listingResults.ProductListings.Count > 0)
-            {
-                listingResults.ProductListings.TryGetValue(productId, out result);
-            }
-            return result;
+            List<ProductListing> listings = await LoadProductListings(new[] { productId });
+            return listings.Count > 0 ? listings[0] : null;
         }
 
         public async Task<PurchaseResults> RequestPurchase(string productId)
@@ -120,6 +115,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the store request fails, which the listing methods treat like an
+        /// empty listing set.
+        /// </summary>
         private async Task<ListingInformation> LoadListing()
         {
             try
